The cape's idle wind is one constant force, applied identically to every point on every physics step. When the rider stands still, nothing varies the push, so the cape tends to settle into a fixed pose and look lifeless.

Let level designers give the idle wind gusts that swell and fade, and that travel down the cape instead of hitting all of it at once. Gusts should die away as the rider speeds up, never push harder than the existing force limit, and start over on a restart or with a new rider. Capes with no gust settings must behave exactly as today.

Each fixed step the cape computes a single force: the torso velocity times the negated speedMultiplier, plus idleWindForce. It shortens that vector to forceClamp when it is too long and hands the same result to every point. With a motionless rider the first term is zero, so what remains is idleWindForce, the same in direction and size on every step and for every point. No time enters the calculation at all, and that is the cause of the stiffness: a chain under constant load has little reason to keep moving once its swing has died down.

The varying part belongs in the idle wind and not in the drag term. Drag already changes with the rider, and it is what makes the cape stream behind the torso. I therefore scale idleWindForce by one plus a gust amount. A gust then blows along the direction the designer has already chosen, and its strength reads as a fraction of the existing wind: 0.5 means half as much again at the peak. A cape whose idle wind is zero gets no gusts, which seems right, since there is no wind to swell.

For the shape I use a raised cosine, which starts at zero, rises smoothly to one halfway through the period and returns to zero. Random noise would look less regular, but it would make two attempts at the same level differ unless it were seeded, and a designer could not easily predict its peaks. The cosine never goes negative, so the wind never drops below the configured idle value and a gust only ever adds to it.

If every point felt the gust at the same instant, the chain would mostly sway as one piece. Each point therefore samples the gust a little later than the one before it, by a configurable delay per index. This is why the single shared force has to go: the sum of drag and idle wind must be formed inside the loop, once per point. The private force field then has no purpose, and a private clock for the gusts takes its place.

The length limit has to move with that calculation. Clamping the drag once and adding the gust afterwards would let the total exceed forceClamp, so the limit applies to each point's complete sum. I put the existing magnitude test and rescaling in a small method without altering the comparison: a force exactly at the limit is still left alone. The strongest push a point can receive is thus the same as before, which matters because points that stray too far from the visual get disabled.

Take a still rider, idle wind (0,0.2), strength 0.5, a period of 2 seconds and a delay of 0.1. Today every point receives (0,0.2) at any moment. With the new calculation, one second into the cycle the first point is at the peak and receives (0,0.3). The second point samples the gust at 0.9 seconds, where the shape is about 0.976, and receives roughly (0,0.298). A second later the first point is back at (0,0.2) while the second is still on the tail of the gust, and that lag is what gives the ripple.

The riding case should not change in feel, so the gust amount fades linearly with torso speed and reaches zero at a configurable speed, 2 by default. With torso velocity (4,0), speedMultiplier 0.5 and the same idle wind, the sum is (-2,0.2) now, and a forceClamp of 1 brings it to about (-0.995,0.0995). Under the new lines the speed of 4 is past the fade speed, the gust amount is zero and the result is the same. The example in the comment above the calculation therefore still holds. At speed 1 half the strength remains, so a peak turns (-0.5,0.2) into (-0.5,0.25).

The strength defaults to zero, and that is what protects existing capes. The idle wind is then multiplied by exactly one, whatever the other settings are. The level object code builds a cape with three points at run time, and such a cape probably knows nothing of the new settings, so a default that switched gusts on would change it silently.

Two settings could cause trouble at zero because they are divisors. A period of zero or less has no meaningful cycle, so the shape returns zero and the wind stays steady. A fade speed of zero or less I read as no fading, which leaves gusts at full strength at any speed. The delayed sample time can also be negative early on, when the gust has not yet reached a later point. It returns zero as well, and since the cosine shape also begins at zero there is no jump when the gust arrives.

The clock advances by the fixed time step, only while a torso body is present, because the early return comes first. ResetCape sets it back to zero outside the check on the visual, since the wind should start over whether or not there is something to show. SetVisual does the same, so a newly supplied rider begins with calm air. Points may well pull on the rider through joints, which still has to be checked, but in any case a repeatable wind is the better choice for retries.

A test should pin down that strength zero gives each point the same force as the old formula, both below and above forceClamp. It should also cover the peak at half a period, the later arrival at the second point, and the absence of any gust at or beyond the fade speed. Further cases worth having are a large strength that still respects forceClamp, a zero period, and a restart in the middle of a gust that brings the first point back to nearly the plain idle wind on the next step. The header comment needs a sentence on gusts too, because it describes the push as a whole.

@@ -1,6 +1,8 @@
 /*
  * Pushes the cape's physics points each fixed step. The push is a wind force opposite the rider
- * torso's velocity plus an idle wind, clamped in length. Points that stray beyond a growing radius
+ * torso's velocity plus an idle wind, clamped in length. The idle wind can swell in gusts that pass
+ * along the chain of points while the rider is slow. A restart or a new rider starts the gusts
+ * over. Points that stray beyond a growing radius
  * from the visual are disabled. Nothing runs until SetVisual supplies the torso body. Restart and
  * hide-cape events show or hide the visual's object.
  */
@@ -25,9 +27,21 @@
 
 	public float speedMultiplier;
 
+	// Extra idle wind at the peak of a gust, as a fraction of idleWindForce. Zero means no gusts.
+	public float gustStrength;
+
+	// Seconds from the start of one gust to the start of the next.
+	public float gustPeriod = 2f;
+
+	// Seconds a gust takes to travel from one point to the next.
+	public float gustPointDelay = 0.1f;
+
+	// Torso speed at which gusts have faded out completely. Zero or less means they never fade.
+	public float gustFadeSpeed = 2f;
+
 	private Rigidbody2D pridevelRigidBody;
 
-	private Vector2 force;
+	private float gustTime;
 
 	private EKCapeVisual visual;
 
@@ -53,6 +67,7 @@
 
 	private void ResetCape()
 	{
+		gustTime = 0f;
 		if (visual != null)
 		{
 			visual.gameObject.SetActive(true);
@@ -72,6 +87,7 @@
 		this.visual = visual;
 		visual.cape = this;
 		pridevelRigidBody = man.torsoRigidBody;
+		gustTime = 0f;
 	}
 
 	public void FixedUpdate()
@@ -82,17 +98,18 @@
 		}
 		// Example: torso velocity (4,0), speedMultiplier 0.5 and idle wind (0,0.2) give (-2,0.2).
 		// That has length about 2.01, so with forceClamp 1 it is rescaled to length 1.
-		force = pridevelRigidBody.velocity * (0f - speedMultiplier) + idleWindForce;
-		if (force.magnitude > forceClamp)
-		{
-			force.Normalize();
-			force *= forceClamp;
-		}
+		Vector2 torsoVelocity = pridevelRigidBody.velocity;
+		Vector2 dragForce = torsoVelocity * (0f - speedMultiplier);
+		float gustAmount = GetGustAmount(torsoVelocity.magnitude);
+		gustTime += Time.fixedDeltaTime;
 		Vector3 visualPosition = visual.transform.position;
 		float allowedRadius = 0f;
 		for (int i = 0; i < points.Length; i++)
 		{
-			points[i].GetComponent<Rigidbody2D>().AddForce(force);
+			// Later points feel the same gust later, so it ripples down the cape.
+			float gust = gustAmount * GetGustShape(gustTime - i * gustPointDelay);
+			Vector2 idleForce = idleWindForce * (1f + gust);
+			points[i].GetComponent<Rigidbody2D>().AddForce(ClampForce(dragForce + idleForce));
 			// The allowed radius grows with each point along the chain. With joint distances of
 			// 0.1 and stretchMax 1.1, point 0 may sit 0.11 away and point 1 may sit 0.22 away.
 			allowedRadius += stretchMax * points[i].Joint.distance;
@@ -105,6 +122,36 @@
 		}
 	}
 
+	// Gust strength left at the given torso speed, falling linearly to zero at gustFadeSpeed.
+	private float GetGustAmount(float torsoSpeed)
+	{
+		if (gustFadeSpeed <= 0f)
+		{
+			return gustStrength;
+		}
+		return gustStrength * Mathf.Clamp01(1f - torsoSpeed / gustFadeSpeed);
+	}
+
+	// Swells from 0 to 1 and back once per gustPeriod. It is 0 until the first gust arrives.
+	private float GetGustShape(float time)
+	{
+		if (gustPeriod <= 0f || time <= 0f)
+		{
+			return 0f;
+		}
+		return 0.5f - 0.5f * Mathf.Cos(time / gustPeriod * 2f * Mathf.PI);
+	}
+
+	private Vector2 ClampForce(Vector2 force)
+	{
+		if (force.magnitude > forceClamp)
+		{
+			force.Normalize();
+			force *= forceClamp;
+		}
+		return force;
+	}
+
 	public void UnlinkMan()
 	{
 	}
